Every trace that builds on the base class is cut back at the same fixed size and keeps only a tiny tail, so a chatty trace loses nearly all its history at once. A derived trace should be able to choose both limits; existing traces must behave as before.

MaxTraceLength is 64*1024 and KeepLast is 1024, and both are private fields that the only constructor here never touches, since it takes just the file name. So a class that derives from CTraceFileBase has no say in when its file is trimmed or how much survives. The gap between the two numbers is large: a text of 70000 characters shrinks to its final 1024, less whatever precedes the first newline. For a trace with long entries that may be only a handful of lines. CTerminErinnerungTrace is one such derived trace besides the general one, so the limits already serve more than one kind of content.

I prefer a second protected constructor that takes the two limits and chains to the existing one. Raising the constants would change every trace, including those that are fine today. Making the fields protected would let a subclass alter them at any time and set one without the other, whereas a constructor receives them as a pair and can check them together. The one-argument constructor stays as it is, so classes that pass only a name keep 65536 and 1024.

The pair needs one rule: the kept tail must not be negative and must be smaller than the threshold. Passing 1000 and 1000 would leave a freshly cut file right at its limit, so nearly every further line would trigger another rewrite; that now throws ArgumentOutOfRangeException. A tail of 0 is allowed and simply means starting over. The rule also excludes a threshold of zero or less, because no valid tail fits below it.

With 200000 and 20000, a 70000-character text stays whole where it is cut today, and one of 210000 characters falls to its last 20000, again less the partial first line. The comment on WriteLine quotes the 1024 example as if it always held, so it has to say that this is the default case. A test should pin down the unchanged default cut, a cut with custom limits, and the rejection of equal or negative values.

@@ -63,6 +63,22 @@
 		private int MaxTraceLength = 64*1024; 
 		private int KeepLast = 1024;
 
+		/// <summary>
+		/// For traces that need other limits than the defaults above: a text longer than
+		/// _MaxTraceLength characters is cut to its last _KeepLast characters. _KeepLast must be
+		/// smaller than _MaxTraceLength, otherwise trimming would not bring the file below its limit.
+		/// </summary>
+		protected CTraceFileBase(string _TraceDateiname, int _MaxTraceLength, int _KeepLast)
+			: this(_TraceDateiname)
+		{
+			if (_KeepLast < 0 || _KeepLast >= _MaxTraceLength)
+			{
+				throw new ArgumentOutOfRangeException("_KeepLast");
+			}
+			MaxTraceLength = _MaxTraceLength;
+			KeepLast = _KeepLast;
+		}
+
 		protected CTraceFileBase(string _TraceDateiname)
 		{
 			TraceDateiname = _TraceDateiname;
@@ -78,8 +94,8 @@
 		/// <summary>
 		/// Appends v and a newline character. If the file has grown past MaxTraceLength and its
 		/// text is longer than that many characters, the file is first cut to its last KeepLast
-		/// characters: a 70000-character text keeps its final 1024 characters, minus everything up
-		/// to the first newline, so the file then starts at the beginning of a line.
+		/// characters: with the default limits a 70000-character text keeps its final 1024 characters,
+		/// minus everything up to the first newline, so the file then starts at the beginning of a line.
 		/// </summary>
 		public void WriteLine(string v)
 		{
